The menu tests cover the happy paths but leave several edge inputs unchecked. A two-letter name wrapped in spaces, or a single letter, is never tried. Nothing checks that spaces around a valid three-letter name still let Save appear. Nothing checks that Save alone, without the Next Page click, keeps the race from loading, even on later frames of the same run. Clicking the language that is already shown is never tried, and neither are commands sent after Quit. Tests are wanted that fix the expected behaviour in each of these cases, so a regression in name validation, language switching or quitting shows up.

The existing tests drive the player through text commands and then look at the printed screen, at PlayerPrefs and at the live GameObjects. The name rules come out of two tests. ANameIsSavedAndNextPageLoadsTheRace shows that "abc" is accepted. The theory AShortOrBlankNameShowsNoSave shows that "ab" and three spaces are rejected. Its comment says the three spaces are stripped to an empty name. Three spaces are three characters long, so the menu must strip the name before it checks the length. Otherwise Save would appear for them. That ordering is the rule I want to pin down more firmly, because it is easy to break.

The theory only tries names that are short with nothing around them, or blank. I add " ab " and "a". Under stripping, " ab " becomes "ab", which is two letters. It must show no Save even though the raw text is four characters, so it catches a check that measures the untrimmed string. "a" covers the lower end. The theory's body also gets a third assertion: no "Button Next Page" may appear. A short name must not slip past Save to the next step. I widen the comment so it names the padded case too. Nothing in the theory is loosened.

The other side of the same rule needs its own fact: " abc " must still show Save, because stripping leaves "abc". The type command evidently passes leading and trailing spaces through, since the three-space case depends on it, so "type  abc " reaches the menu as " abc ". I assert only that "Button Save" appears and that CarControl does not exist yet. Whether the stored Myname is trimmed is probably so, but it is not something the current tests show, so I leave it out.

The comment in ANameIsSavedAndNextPageLoadsTheRace explains the frame spacing: Save appears a frame after typing, and Next Page a frame after Save. That test always clicks Next Page, so nobody checks that Save by itself does not start the race. A new fact runs the same commands up to the two frames after Save, and then checks three things. PlayerPrefs holds "abc" under Myname. The screen lists "Button Next Page". GameObject.Find ("CarControl") is still null. Devam exists for continuing a run but no test uses it yet. Here it fits: one more frame on the same run must still leave CarControl null, so the race waits for the click and does not follow from time passing.

For the language buttons, the existing test switches Türkçe and then Engilish. It shows that both buttons keep their labels in either language, because Engilish is clicked while the texts are Turkish. What it does not try is clicking the language that is already active. Two clicks on Türkçe should leave SaveName as "Kaydet" and NextPage as "Sonraki Sayfa". A code path that toggles instead of setting would flip the menu back to English, and this catches that. I follow it with a fresh run that clicks Engilish alone and expect "Save" back. Each Oyna starts the player from its start, so that second run does not depend on the first.

Quitting is covered for frames after Quit but not for other commands. QuitEndsThePlayer shows the count of "-- time" lines: with "frames 1", "click Quit", "frames 5", "frames 1" there are two, one for the first frame and one for the frame where the quit takes effect. The trailing "frames 1" prints nothing. In the new fact, "frames 1", "click Quit", "frames 1", "click Türkçe", "frames 1" should by the same reasoning print two "-- time" lines. SaveName should stay "Save" because the language click comes after the player has quit, and the screen must contain "The player has quit.". I do not assert EndsWith here. I do not know what the harness prints for a click sent to a player that has stopped, and the test should not rest on that.

I considered quality at its lowest or highest level, but the existing comment only establishes that the run starts at level 2. Whether lowering below the minimum logs a repeated line is not something these lines pin down, so I leave quality alone rather than guess a format.

Two examples show the point. Under the current theory, " ab " is not tested at all. If the menu measured the untrimmed string it would show Save, and nothing would notice. With the new cases, that same behaviour fails the DoesNotContain on "Button Save". Now take "type  abc ": if trimming were dropped, the name would still be long enough and Save would show. If the check were instead tightened to reject any surrounding spaces, the new fact fails. So the pair brackets the rule from both sides.

All new code keeps the file's style: tabs, a space before each opening parenthesis, Turkish local names like ekran, and short comments explaining frame spacing. Only Oyna, Devam, Regex, PlayerPrefs, GameObject and Assert are used, and all of them are already imported or defined here. No existing assertion changes, so the current tests keep exactly the checks they have today.

@@ -52,11 +52,34 @@
 
 	[Theory]
 	[InlineData ("ab")]
+	[InlineData ("a")]
 	[InlineData ("   ")]
+	[InlineData (" ab ")]
 	public void AShortOrBlankNameShowsNoSave (string ad) {
-		// Three spaces are stripped to an empty name, so Save must not appear.
+		// Three spaces are stripped to an empty name, and " ab " to ab, so Save must not appear.
 		string ekran = Oyna ("frames 1\ntype " + ad + "\nframes 1\n");
 		Assert.DoesNotContain ("Button Save", ekran);
+		Assert.DoesNotContain ("Button Next Page", ekran);
+		Assert.Null (GameObject.Find ("CarControl"));
+	}
+
+	[Fact]
+	public void SpacesAroundAThreeLetterNameStillShowSave () {
+		// Stripping leaves abc, which is long enough.
+		string ekran = Oyna ("frames 1\ntype  abc \nframes 1\n");
+		Assert.Contains ("Button Save\n", ekran);
+		Assert.Null (GameObject.Find ("CarControl"));
+	}
+
+	[Fact]
+	public void SavingAloneDoesNotLoadTheRace () {
+		// Save only offers Next Page; the race must wait for that click.
+		string ekran = Oyna ("frames 1\ntype abc\nframes 1\nclick Save\nframes 1\nframes 1\n");
+		Assert.Equal ("abc", PlayerPrefs.GetString ("Myname"));
+		Assert.Contains ("Button Next Page\n", ekran);
+		Assert.Null (GameObject.Find ("CarControl"));
+		// The same run goes on: a further frame still waits for the click.
+		Devam ("frames 1\n");
 		Assert.Null (GameObject.Find ("CarControl"));
 	}
 
@@ -66,6 +89,13 @@
 		Assert.Equal ("Kaydet", PlayerPrefs.GetString ("SaveName"));
 		Assert.Equal ("Sonraki Sayfa", PlayerPrefs.GetString ("NextPage"));
 		Oyna ("frames 1\nclick Türkçe\nframes 1\nclick Engilish\nframes 1\n");
+		Assert.Equal ("Save", PlayerPrefs.GetString ("SaveName"));
+		Assert.Equal ("Next Page", PlayerPrefs.GetString ("NextPage"));
+		// Choosing the language already shown changes nothing.
+		Oyna ("frames 1\nclick Türkçe\nframes 1\nclick Türkçe\nframes 1\n");
+		Assert.Equal ("Kaydet", PlayerPrefs.GetString ("SaveName"));
+		Assert.Equal ("Sonraki Sayfa", PlayerPrefs.GetString ("NextPage"));
+		Oyna ("frames 1\nclick Engilish\nframes 1\n");
 		Assert.Equal ("Save", PlayerPrefs.GetString ("SaveName"));
 		Assert.Equal ("Next Page", PlayerPrefs.GetString ("NextPage"));
 	}
@@ -84,4 +114,13 @@
 		Assert.EndsWith ("The player has quit.\n", ekran);
 		Assert.Equal (2, Regex.Matches (ekran, "-- time").Count);
 	}
+
+	[Fact]
+	public void CommandsAfterQuitChangeNothing () {
+		// The language click comes after the quit, so the texts stay English and no frame runs.
+		string ekran = Oyna ("frames 1\nclick Quit\nframes 1\nclick Türkçe\nframes 1\n");
+		Assert.Contains ("The player has quit.\n", ekran);
+		Assert.Equal ("Save", PlayerPrefs.GetString ("SaveName"));
+		Assert.Equal (2, Regex.Matches (ekran, "-- time").Count);
+	}
 }
